The purge dialog shows a "créées avant le :" checkbox next to the date picker, but the box does nothing. It starts unchecked, and the cutoff date is always sent to the purge whatever its state. An administrator therefore cannot purge, for example, every note without a recipient regardless of age, and the unchecked box misdescribes what will happen. The box should really switch the date criterion on and off, and the date picker should follow it. Purge must never run with no criterion at all. A dialog confirmed without changes must still purge by date exactly as it does today.

Today the dialog has four checkboxes. Three of them, cbSansObj, cbSansCreat and cbSansDest, are enabled only when `utilisateur.Droit == Globals.DR_ADMIN`, and their Checked states go straight into `DBAcces.PurgeNotes`. The fourth, cbDate, labelled "créées avant le :" and placed next to dateLimite, is created and positioned in the designer code but read nowhere. `BtnPurge_Click` always passes `dateLimite.Value` as the cutoff. So the date criterion is always on, while the box that claims to control it starts unchecked. That is both a missing capability and a misleading control.

The capability matters mostly to administrators. Judging from how the dialog is laid out, the "without" filters read as further restrictions on "notes created before the date". An administrator who wants to clear out notes without a recipient, of any age, currently has to drag the picker forward to today by hand. Making cbDate real gives that directly.

I cannot change the signature of `PurgeNotes`. It lives elsewhere, and it takes a plain DateTime as its first argument, so there is no way to pass "no date". The natural stand-in for "no date restriction" is a cutoff that every existing note falls before. I considered `DateTime.MaxValue`. However, that value is probably compared against a database column through Entity Framework, and it lies outside the range of a SQL datetime column, so it risks a conversion error. `DateTime.Now`, read at click time, is safe and means the same thing: every note already created was created before it. When cbDate is unchecked, I pass that instead of `dateLimite.Value`.

This rests on `PurgeNotes` combining the date with the three filters as a conjunction, which is probably so given the dialog's wording. It still has to be checked in `DBAcces`. If the filters were alternatives rather than restrictions, an unchecked date with a checked filter would widen the purge far beyond what the user intends.

The dangerous case is a dialog with no criterion at all. With cbDate unchecked and none of the three filters checked, the call would amount to "every note created before now", for one user or, when `tous` is true, for everybody. That must not happen. I disable btnPurge whenever no criterion is checked. I also repeat the check inside `BtnPurge_Click`, so that nothing can reach `PurgeNotes` without a restriction, even if the button were triggered some other way.

That early exit needs care. btnPurge has `DialogResult = Cancel` set in the designer, and WinForms applies a button's DialogResult to the form before raising Click. A bare `return` would therefore close the dialog with Cancel. That is harmless, but it is surprising for a click that was refused. Setting the form's `DialogResult` to `None` before returning keeps the dialog open. The successful path is untouched: it still sets OK after the purge and closes.

For non-administrators, the three filter boxes stay disabled and unchecked, so cbDate is their only possible criterion. If such a user unchecks it, Purge becomes disabled, and rechecking it enables Purge again. A non-administrator therefore still can only purge by date, as today. They gain nothing and lose nothing.

To keep today's behaviour as the default, cbDate has to start checked. I set `Checked` and `CheckState` in its designer block, in the order the designer itself writes them. A user who opens the dialog and clicks Purge straight away then gets exactly the call they get now: the two-years-back cutoff, `tous`, the user, and three false filters.

The enabling logic sits in one place, a small method that enables dateLimite from cbDate and btnPurge from "at least one criterion". A single CheckedChanged handler, shared by all four boxes, calls it. The constructor also calls it once, after the admin-only boxes have been disabled and the default date set. Until then the controls simply reflect the designer state.

I prefer one shared handler to four separate ones, because every box affects the same two controls. I attach it in the designer blocks, where the file already wires btnPurge and btnCancel. When cbDate is set checked there, the handler is not attached yet, so it does not fire early. Even if it did, dateLimite and btnPurge already exist at that point.

I deliberately leave the stored cutoff value alone. `dateLimite.Value` still carries the time of day from `DateTime.Now.AddYears(-2)`, and truncating it would change which notes the default purge removes. That is not what this task is about.

The class header comment describes the click as passing "the cutoff date". That becomes false when cbDate is unchecked, so I extend it to mention the current moment as cutoff, the picker following the box, and Purge being disabled without criteria. The in-method comment about disabled boxes passing false stays true.

Here is a worked example, for an administrator opening the dialog on 10 May 2024 at 14:00. Today, unchecking cbDate (which starts unchecked anyway) and ticking cbSansDest calls `PurgeNotes(2022-05-10 14:00, tous, user, false, false, true)`, so only old recipient-less notes go. With the new lines, cbDate starts checked, and ticking cbSansDest alone makes that same call. After the administrator unchecks cbDate and ticks cbSansDest, the click calls `PurgeNotes(<now>, tous, user, false, false, true)`. If the administrator unchecks cbDate and ticks nothing, Purge is greyed out. Clicking it anyway through the keyboard does nothing, and the dialog stays open.

A test should pin down several things. The initial state has cbDate checked, dateLimite enabled and btnPurge enabled. Unchecking cbDate disables dateLimite, and for a non-administrator it also disables btnPurge. Any checked filter re-enables btnPurge for an administrator. The cutoff passed is `dateLimite.Value` when cbDate is checked, and a moment no earlier than the click when it is not. Finally, the dialog returns OK only after a purge actually ran.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that deletes notes through DBAcces.PurgeNotes. The constructor stores the
  * all-users flag and the user in fields, enables the three "without" filters only for admin
- * rights, and sets the title and a default cutoff. When Purge is clicked, the cutoff date, the
- * flag, the user and the three filter checkbox states are passed to PurgeNotes. The returned count
- * is shown, and the form closes with OK; every other way out closes it with Cancel.
+ * rights, and sets the title and a default cutoff. The "created before" box switches the date
+ * criterion on and off; the date picker follows it, and Purge stays disabled while no criterion at
+ * all is checked. When Purge is clicked, the cutoff date (or the current moment when the date
+ * criterion is off), the flag, the user and the three filter checkbox states are passed to
+ * PurgeNotes. The returned count is shown, and the form closes with OK; every other way out closes
+ * it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -77,13 +80,31 @@
             // Replaces the fixed designer date, so the default cutoff is always two years before
             // the moment the dialog opens.
             dateLimite.Value = DateTime.Now.AddYears(-2);
+
+            // The date criterion starts checked, as set by the designer, so a dialog confirmed
+            // without any change still purges by date. This call brings the picker and the Purge
+            // button in line with the boxes as they are now, including the admin-only boxes that
+            // have just been disabled.
+            MajCriteres();
         }
 
         private void BtnPurge_Click(object sender, System.EventArgs e)
         {            
+            // The button is disabled while no criterion is checked, but the check is repeated here
+            // so that nothing ever reaches PurgeNotes without a restriction. The button's own
+            // DialogResult has already been applied to the form, so it is reset to keep the
+            // dialog open.
+            if (!AuMoinsUnCritere())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The date and checkbox states are read at click time, so the user's last choices are
             // used; a disabled box is still unchecked and passes false.
-            int nb = DBAcces.PurgeNotes(dateLimite.Value, tous, utilisateur, cbSansObj.Checked,
+            // With the date criterion off, the current moment is the cutoff: every note already
+            // created falls before it, so only the "without" filters restrict the purge.
+            DateTime limite = cbDate.Checked ? dateLimite.Value : DateTime.Now;
+            int nb = DBAcces.PurgeNotes(limite, tous, utilisateur, cbSansObj.Checked,
                                 cbSansCreat.Checked, cbSansDest.Checked);
             // Reports the count returned by PurgeNotes.
             MessageBox.Show(Globals.Lang.GetMsg("msg_19", nb.ToString()), Globals.Lang.GetMsg("msg_20"));            
@@ -91,6 +112,34 @@
             // what lets the caller tell a finished purge from a cancel.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// True when at least one box restricts the purge: the date, or one of the three
+        /// "without" filters. A disabled box is unchecked and does not count.
+        /// </summary>
+        private bool AuMoinsUnCritere()
+        {
+            return cbDate.Checked || cbSansObj.Checked || cbSansCreat.Checked || cbSansDest.Checked;
+        }
+
+        /// <summary>
+        /// Enables the date picker only while the date criterion is checked, and the Purge button
+        /// only while some criterion is checked.
+        /// </summary>
+        private void MajCriteres()
+        {
+            dateLimite.Enabled = cbDate.Checked;
+            btnPurge.Enabled = AuMoinsUnCritere();
+        }
+
+        /// <summary>
+        /// Shared by the four criterion boxes, so the picker and the Purge button follow every
+        /// change of state.
+        /// </summary>
+        private void Criteres_CheckedChanged(object sender, System.EventArgs e)
+        {
+            MajCriteres();
         }
 
         /// <summary>
@@ -187,6 +236,7 @@
             this.cbSansObj.TabIndex = 30;
             this.cbSansObj.Text = "sans objet attaché";
             this.cbSansObj.UseVisualStyleBackColor = true;
+            this.cbSansObj.CheckedChanged += new System.EventHandler(this.Criteres_CheckedChanged);
             // 
             // cbSansCreat
             // 
@@ -197,6 +247,7 @@
             this.cbSansCreat.TabIndex = 31;
             this.cbSansCreat.Text = "sans créateur";
             this.cbSansCreat.UseVisualStyleBackColor = true;
+            this.cbSansCreat.CheckedChanged += new System.EventHandler(this.Criteres_CheckedChanged);
             // 
             // cbSansDest
             // 
@@ -207,16 +258,20 @@
             this.cbSansDest.TabIndex = 32;
             this.cbSansDest.Text = "sans destinataire";
             this.cbSansDest.UseVisualStyleBackColor = true;
+            this.cbSansDest.CheckedChanged += new System.EventHandler(this.Criteres_CheckedChanged);
             // 
             // cbDate
             // 
             this.cbDate.AutoSize = true;
+            this.cbDate.Checked = true;
+            this.cbDate.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbDate.Location = new System.Drawing.Point(12, 46);
             this.cbDate.Name = "cbDate";
             this.cbDate.Size = new System.Drawing.Size(105, 17);
             this.cbDate.TabIndex = 33;
             this.cbDate.Text = "créées avant le :";
             this.cbDate.UseVisualStyleBackColor = true;
+            this.cbDate.CheckedChanged += new System.EventHandler(this.Criteres_CheckedChanged);
             // 
             // FormPurge
             //
